Stock lots carry an expiry date, but the lot reader offers no way to ask about it. A caller can fetch one known lot or list the lots of one item by lot number, and must sort out expiry alone. We want three questions answered directly: which lot of an item expires next as of a given day, which lots of any item expire between two days, and which lots are already expired on a given day. A lot counts as good through its whole expiry day. Earliest expiry comes first. Existing lookups and the existing list keep their results.

The reader answers questions about identity only. Its header comment sums it up: a lot is found by id or by item and lot number, and the one list returns every lot of one item sorted by lot number. DataDeValidade plays no part in any of that, although it is what decides which lot should leave the stock first and which should no longer be used. Someone who needs that today has to call ListaLotesDoItem, which filters on a single IdItemDeEstoque, and then filter and sort the result again. For a question across all items they would have to repeat that item by item.

I want the new answers to come from QueryLotes, the same base the present methods use. It is an IQueryable, so an extra condition on the date can join the query before it runs, rather than pulling every lot into memory to throw most away. It also keeps one rule consistent: the header says a lot whose item row is missing drops out of every result, and that stays true for the new methods because they start from the same join.

The part that is easy to get wrong is the boundary. A lot marked for 5 March is still good on 5 March, and callers may well pass a moment with a time of day in it. If I compared the stored date with 5 March 14:30 directly, a lot stored as midnight on 5 March would look expired halfway through its last day. So I cut the reference to its date first: good means DataDeValidade at or after that midnight, expired means strictly before it. For the same reference day the two conditions cannot overlap. The "still good" half is needed both by the next-lot lookup and by the period list, so it belongs in one private query, QueryLotesAVencer.

The end of a period needs the mirror treatment. ListaLotesAVencer takes a first and a last day, and the last day should count in full even if a stored value carries a time. Comparing with less-than against the midnight after dataFinal does that. I compute both midnights in local variables before building the query, so the data provider only sees plain values and has no date arithmetic to translate.

Take item 7 with lots A1 expiring 28 February 2024, A2 expiring 5 March and A10 expiring 20 March. ListaLotesDoItem(7) sorts by Numero, so with text ordering it gives A1, A10, A2: the expired lot is first and the most urgent good one is last. With a reference of 5 March 14:30, ConsultaProximoLoteAVencer gives A2. ListaLotesVencidos with the same reference includes A1 and neither of the others. ListaLotesAVencer from 5 to 20 March includes A2 and then A10.

Ordering needs a tie-break, since several lots can share an expiry date. Within one item, lot number is enough. In the lists that span items I put the item name between date and number, so lots of the same item stay together within a day. I take the reference date as a parameter instead of reading the clock, which lets a caller ask about a future day and makes the methods easy to test.

Some edges are worth knowing. When an item has no good lot left, the lookup returns the default, as the ConsultaLote methods do when nothing matches. A period whose end lies before its start gives an empty list. A dataFinal on the very last day DateTime can hold would throw when a day is added, which I accept as no realistic expiry query. If DataDeValidade turns out to be nullable, a lot without a date should fall out of all three answers, since neither comparison holds for it; that still has to be checked against the entity.

I add separate methods rather than changing the order of ListaLotesDoItem, because EstoquesAPIService calls it and both ConsultaLote forms and should get what it gets now. The header comment has to say which methods go by number and which by date. Tests should pin the expiry day itself with a reference late in that day, the day after it, a stored time on the last day of a period, and the order of lots sharing a date.

@@ -1,9 +1,10 @@
 /*
  * Reads stock lots from one shared query that pairs each lot with the name of its stock item
  * through an inner join, so a lot whose item row is missing drops out of every result. The two
- * lookups narrow that query to one lot, either by id or by item and lot number, and return the
- * first match or the default when none matches. The list method returns all lots of one item,
- * sorted by lot number.
+ * ConsultaLote lookups narrow that query to one lot, either by id or by item and lot number, and
+ * return the first match or the default when none matches. ListaLotesDoItem returns all lots of one
+ * item, sorted by lot number. The other methods go by expiry date and put the earliest date first;
+ * a lot is good through the whole day of its DataDeValidade and expired from the next day on.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,14 @@
             }
         }
 
+        private IQueryable<LoteDeEstoqueDTO> QueryLotesAVencer(DateTime dataDeReferencia)
+        {
+            // Cut at midnight, so a lot that expires on the reference day itself is still good.
+            var dia = dataDeReferencia.Date;
+
+            return from l in QueryLotes where l.DataDeValidade >= dia select l;
+        }
+
         public LoteDeEstoqueDTO ConsultaLote(int idLote)
         {
             var lote = from l in QueryLotes
@@ -59,6 +68,16 @@
             return lote.FirstOrDefault();
         }
 
+        public LoteDeEstoqueDTO ConsultaProximoLoteAVencer(int idItemDeEstoque, DateTime dataDeReferencia)
+        {
+            var lote = from l in QueryLotesAVencer(dataDeReferencia)
+                       where l.IdItemDeEstoque == idItemDeEstoque
+                       orderby l.DataDeValidade ascending, l.Numero ascending
+                       select l;
+
+            return lote.FirstOrDefault();
+        }
+
         public List<LoteDeEstoqueDTO> ListaLotesDoItem(int idItemDeEstoque)
         {
             var lotes = from l in QueryLotes
@@ -68,5 +87,28 @@
 
             return lotes.ToList();
         }
+
+        public List<LoteDeEstoqueDTO> ListaLotesAVencer(DateTime dataInicial, DateTime dataFinal)
+        {
+            // Everything before the following midnight, so the whole last day is included.
+            var limite = dataFinal.Date.AddDays(1);
+            var lotes = from l in QueryLotesAVencer(dataInicial)
+                        where l.DataDeValidade < limite
+                        orderby l.DataDeValidade ascending, l.NomeDoItemDeEstoque ascending, l.Numero ascending
+                        select l;
+
+            return lotes.ToList();
+        }
+
+        public List<LoteDeEstoqueDTO> ListaLotesVencidos(DateTime dataDeReferencia)
+        {
+            var dia = dataDeReferencia.Date;
+            var lotes = from l in QueryLotes
+                        where l.DataDeValidade < dia
+                        orderby l.DataDeValidade ascending, l.NomeDoItemDeEstoque ascending, l.Numero ascending
+                        select l;
+
+            return lotes.ToList();
+        }
     }
 }
